The class for the lightbulb-cfl-on icon repeats its own data too much. The icon name is spelled out in all sixteen variant getters, and each of the four style words is typed once per family, so a single typo would quietly give one variant the wrong name or style. The glyph character is also worked out at run time by parsing hexadecimal text, although it never varies. State each of these values once, with the glyph as a plain fixed value. Public members, the text passed to every variant, and the lazy sharing of variants must stay exactly as they are.

This class describes one icon, and very little in it is specific to that icon: a name, a glyph character and four style words. The trouble is how those facts are written down. The name "lightbulb-cfl-on" appears as a literal in sixteen getters, and "solid", "regular", "light" and "thin" each appear four times, once for the classic, duotone, sharp and sharp duotone families. That makes thirty-two string literals carrying five distinct values.

The compiler gives no help with such repetition. If the name in SharpDuotoneLight lost a letter, the file would still build and fifteen variants would still be right. The mistake would only surface when somebody picked that one style, probably as an icon that fails to show. The same goes for a style word: "regular" typed into a getter that should say "light" is perfectly valid C#. Giving each value one named home turns most of these slips into compile errors, because a misspelled constant name does not resolve.

The constructor has a related awkwardness. It takes the text "e5a7", parses it in base 16 to the number 58791, converts that number to a char and turns the char into a string. Every step works on a value fixed when the file was written. The comment beside it has to explain the arithmetic and warn that a value above 65535 would throw OverflowException, which is a lot of explanation for one constant character. C# can write the same character directly as the escape \ue5a7 in a string literal.

So I want six private constants at the top of the class: GlyphName, GlyphCharacter, and SolidStyle, RegularStyle, LightStyle and ThinStyle. The getters then read almost like a table, with the type giving the family and the constant giving the weight. I keep the two values that identify the icon next to each other, since they are what a maintainer would check together if the icon were ever renamed or given another code point.

Take Solid as a first example. Today the first read finds _Solid null and constructs a ClassicFontAwesomeIcon from "solid", "lightbulb-cfl-on" and Unicode. With the constants, SolidStyle is "solid" and GlyphName is "lightbulb-cfl-on", so the constructor receives the same three arguments. For SharpDuotoneThin the arguments are "thin", "lightbulb-cfl-on" and Unicode before and after, and the constructed type is still SharpDuotoneFontAwesomeIcon.

The glyph deserves the same check. Convert.ToInt32("e5a7", 16) gives 58791, Convert.ToChar makes that the single UTF-16 unit U+E5A7, and ToString yields a string of length one. The literal "\ue5a7" is also a string of length one holding U+E5A7. The \u escape takes exactly four hexadecimal digits, so there is no danger of it swallowing a following character, which the variable-length \x form could do if someone later appended text. A malformed code now fails at build time and not when the icon is constructed.

I considered having the getters pass GlyphCharacter straight to the variants, which would remove the rule that Unicode must be assigned before the switch. I decide against it. Unicode is an inherited member, and how it is stored and who else may set it is decided in the base class, which I would have to check first. Passing Unicode as today keeps this a pure clean-up, so the ordering remark in the constructor remains true and stays. Only the part about parsing and overflow goes, because there is no conversion left to describe.

Another option is a shared helper that takes a cache field by reference along with a factory, so that the null-coalescing assignment is written once. With four different variant types it would need a generic parameter and a delegate per call, and each getter would end up longer than it is now. The ??= form is already short and clear. The duplication worth removing is in the data, not in that operator.

An enum or a small lookup for the style words would also work, but the variant constructors take strings here, so it would only add a mapping step. String constants are the lightest thing that fits. They are private, so they add nothing to the public surface. A constant could only clash with a like-named member inherited from the base, and that would at worst give a hiding warning; I think it is unlikely with these names, but the build will tell.

Once the conversion is gone, nothing in this class needs the System namespace: Convert was its only use, and string is a language keyword. The using directive for it can therefore go as well, so it does not linger as an unused import. The Microsoft.AspNetCore.Components directive has nothing to do with this work, and I leave it alone.

Callers should notice nothing. FontAwesomeIcon exposes a static LightbulbCflOn property that builds one instance through the internal constructor with DefaultIconStyle and keeps it; the constructor keeps its signature and that line compiles as before. All sixteen getters keep their names, types and cache fields, so a variant is still created on first read and reused afterwards.

If a test accompanies this, it should pin the values and not the constants. Constructing the icon and checking that Unicode has length one and equals the character 58791 covers the glyph. Comparing the CompositeIcon of each of the sixteen variants with the text it gives today would catch a swapped style constant, which is the one slip this rewrite could introduce. Reading the same getter twice and expecting the same object would confirm that the sharing is untouched.

@@ -6,12 +6,29 @@
  * every instance shares the same variant objects.
  */
 using Microsoft.AspNetCore.Components;
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class LightbulbCflOn : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name handed to every variant, whatever its family or style.
+    /// </summary>
+    private const string GlyphName = "lightbulb-cfl-on";
+
+    /// <summary>
+    /// The glyph itself, code point U+E5A7, which is a single UTF-16 character.
+    /// </summary>
+    private const string GlyphCharacter = "\ue5a7";
+
+    /// <summary>
+    /// Style words, one per weight. All four families build their variants from these same words.
+    /// </summary>
+    private const string SolidStyle = "solid";
+    private const string RegularStyle = "regular";
+    private const string LightStyle = "light";
+    private const string ThinStyle = "thin";
+
     /// <summary>
     /// Variant chosen once in the constructor and never reassigned, so an instance keeps its
     /// default style for its whole life.
@@ -46,9 +63,8 @@
     internal LightbulbCflOn(DefaultIconStyle defaultIconStyle)
     {
         // Must run before the switch, because every getter passes Unicode to the variant it
-        // builds. The text "e5a7" parsed in base 16 gives 58791, and Convert.ToChar turns that
-        // into a single UTF-16 character; a value above 65535 would throw OverflowException.
-        Unicode = Convert.ToChar(Convert.ToInt32("e5a7", 16)).ToString();
+        // builds.
+        Unicode = GlyphCharacter;
 
         // Only the matching getter runs here, so construction creates at most one variant. An enum
         // value outside the sixteen listed cases falls back to Solid.
@@ -78,39 +94,39 @@
     /// The ??= returns the cached object when one exists. Otherwise it builds one from the style
     /// word, the icon name and Unicode, stores it and returns it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "lightbulb-cfl-on", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidStyle, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "lightbulb-cfl-on", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularStyle, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "lightbulb-cfl-on", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightStyle, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "lightbulb-cfl-on", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinStyle, GlyphName, Unicode);
 
     /// <summary>
     /// Duotone variants reuse the classic style words; only the constructed type tells the family
     /// apart.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "lightbulb-cfl-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidStyle, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "lightbulb-cfl-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularStyle, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "lightbulb-cfl-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightStyle, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "lightbulb-cfl-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinStyle, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "lightbulb-cfl-on", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidStyle, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "lightbulb-cfl-on", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularStyle, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "lightbulb-cfl-on", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightStyle, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "lightbulb-cfl-on", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinStyle, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "lightbulb-cfl-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidStyle, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "lightbulb-cfl-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularStyle, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "lightbulb-cfl-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightStyle, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "lightbulb-cfl-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinStyle, GlyphName, Unicode);
 }
